A report job usually covers several reports, but this entity only lets us create one report/job pair at a time. To put several reports on a job, a caller has to build an empty entity, fill in both IDs and create it, and repeat that for every report. We want to assign a set of reports to one job in a single call and get the created pairs back. A report ID given twice should be paired only once. If a creation fails, the error should reach the caller, and pairs already created stay. It should also be possible to build a pair directly from its two IDs. Existing calls must keep working.

The entity pairs a ReportID with a ReportJobID, and its creation members work on exactly one pair. The static Create passes entityToCreate to SwisEntity.Create, and the instance Create passes this. The only constructor takes no arguments and fills propertyMapping, so a new pair starts without either ID. Assigning several reports to a job is therefore a loop in the caller, with a construction, two property assignments and a Create call for each report.

That loop is short, but each caller has to settle the same questions again: what happens when a report ID appears twice, and what is done with the entities that Create returns. Those questions belong to the pairing itself, so this class is the right place to answer them. I want one static member, CreateForJob, that takes the context, one job ID and the report IDs, and returns the created pairs as an array.

I also add a constructor that takes both IDs, because a pair with only one of them is not what this operation needs. It chains to the parameterless constructor so that propertyMapping is filled before anything else happens. It then assigns through the ReportID and ReportJobID properties rather than the backing fields. The header comment says each setter reports its value through SetValue before caching it, so writing the fields directly would leave the base class unaware of the values, and they would probably be missing from what gets sent. The parameterless constructor has to stay public: the context exposes this type through Entity<OLM.Orion.ReportJobDefinitions>(), and that path probably creates instances without arguments.

I considered a true bulk creation that hands all pairs to SwisEntity in one request. I would have to confirm that SwisEntity offers such an operation, and I do not want to assume it. Going through the existing static Create for each pair uses behaviour this class already relies on, and it keeps the entity name in the places where it already stands. The cost is one Create call per distinct report, which is what a caller's own loop costs today. I avoid the word bulk in the member's name so that it does not promise a single request.

Take job 12 and the report IDs 4, 7 and 4. Today a caller who loops over that input and calls Create each time makes three calls, two of them for the pair of report 4 and job 12. Whether the service rejects the second one or stores it again is something I would have to check, but neither outcome is useful. With CreateForJob, the IDs reduce to 4 and 7, Create runs twice, and the result is an array of length 2 holding what Create returned for each. With an empty sequence the array has length 0 and Create is never called.

I read the distinct IDs into an array before the first creation. The sequence may be lazy, and enumerating it while records are being created could mix reads with writes. It also means that a null sequence, or one that throws while being enumerated, fails before any pair exists. Distinct comes from System.Linq, so the file needs that import. In practice it yields IDs in order of first appearance, although its documentation does not promise an order, so callers should match results by ReportID.

A failure partway through needs a clear rule. If the call for report 7 throws, the pair for report 4 already exists. I let the exception propagate and leave the earlier pair alone, because an automatic cleanup could fail as well and hide the first error. A comment states this where the loop runs. The header comment also needs a change, since it says the create members forward directly to SwisEntity, and CreateForJob first builds the pairs itself.

A test should pin down that the new constructor sets both IDs in the right order, since two int parameters are easy to swap. For CreateForJob it should check that the duplicate input above gives two creations that both carry job 12, that an empty sequence gives none, and that an exception from the second creation reaches the caller without a third attempt. Existing calls to either Create keep their meaning, because the new member has its own name and does not take part in their overload resolution.

@@ -3,10 +3,12 @@
  * to columns of the dbo ReportJobDefinitions table. Each setter reports the value through SetValue
  * before caching it in its field. Unlike ReportJobData, no property here is marked Key. The
  * create, read, update and delete members forward directly to SwisEntity with the entity name from
- * the EntityAttribute.
+ * the EntityAttribute. CreateForJob is the exception: it builds one pair for each distinct
+ * ReportID and sends every pair through the static Create.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValteMex.InformationService.Linq;
 using ValteMex.InformationService.Linq.Plugins;
 using ValteMex.InformationService.Linq.Plugins.OLM.System;
@@ -27,6 +29,15 @@
                 { "ReportID", "dbo.ReportJobDefinitions.ReportID" },
                 { "ReportJobID", "dbo.ReportJobDefinitions.ReportJobID" },
             };
+        }
+
+        public ReportJobDefinitions(int reportID, int reportJobID)
+            : this()
+        {
+            // Assigned through the properties, not the fields, so that SetValue is told about
+            // both values.
+            this.ReportID = reportID;
+            this.ReportJobID = reportJobID;
         }
 
         int? _ReportID;
@@ -66,6 +77,24 @@
         	// The static overload takes the entity to create as an argument. The instance overload
         	// below sends this instead, and both return what SwisEntity.Create gives back.
         	return SwisEntity.Create<ReportJobDefinitions>(db, "Orion.ReportJobDefinitions", entityToCreate);
+        }
+
+        public static ReportJobDefinitions[] CreateForJob(SwisContext db, int reportJobID, IEnumerable<int> reportIDs)
+        {
+        	// The IDs are read in full before the first pair is created, so a sequence that fails
+        	// while being enumerated leaves nothing behind. A repeated ID is paired only once.
+        	int[] distinctReportIDs = reportIDs.Distinct().ToArray();
+        	ReportJobDefinitions[] createdPairs = new ReportJobDefinitions[distinctReportIDs.Length];
+
+        	// Each pair is a separate Create call. An exception from one of them goes to the
+        	// caller, and the pairs created before it are kept.
+        	for (int i = 0; i < distinctReportIDs.Length; i++)
+        	{
+        		ReportJobDefinitions pair = new ReportJobDefinitions(distinctReportIDs[i], reportJobID);
+        		createdPairs[i] = Create(db, pair);
+        	}
+
+        	return createdPairs;
         }
 
         public ReportJobDefinitions Create(SwisContext db)
